The rule integration lists three field descriptors for the insert, update and delete commands that are identical except for the target command id. Every shared setting, such as the collection id, argument key, dialog title and display, value and subtitle properties, is written out three times. Changing one of them, or adding another command that takes a table, means copying a block and keeping every copy in step by hand, which invites silent drift. The shared table-picker settings should be defined once and applied to a single list of commands. The descriptors the host receives must stay exactly as they are today, in the same order.

Today `RuleIntegration` is an expression-bodied property. Each read builds a new `PluginRuleIntegration` whose `FieldDescriptors` is a freshly built `List<RuleFieldDescriptor>` with three object initialisers. The first targets "dblink:cmd:insert", the second "dblink:cmd:update" and the third "dblink:cmd:delete". All three set `ArgumentKey` to "Table", `EditorKind` to `RuleFieldEditorKind.DropdownWithEditor`, `HelperCollectionItemId` to "dblink:tables", `HelperDialogTitle` to "Select Table", `HelperDisplayProperty` and `HelperValueProperty` to "Name", and `HelperSubtitleProperty` to "Schema". The comment on the first block already admits that the three differ only in `TargetItemId`.

That duplication is the problem. The meaning the file is trying to express is that every table-targeting command gets the same table picker over the tables collection. The code does not say that. It states it three separate times. If the title text changes, or the subtitle moves from Schema to something else, one block can easily be missed, and the host would then show a different picker for one command with nothing to flag it. Adding a further command that takes a Table argument means pasting a fourth eleven-line block. The literals "dblink:tables" and "Table" are also scattered through the initialisers rather than named.

I want two things, each defined once: the set of commands whose Table argument uses the picker, and the shape of a single table descriptor. The set becomes a private static readonly string array holding the three command ids in their current order. The shape becomes a private static method that takes a command id and returns a `RuleFieldDescriptor` with the shared settings and that id as `TargetItemId`. The collection id and argument key get private constants next to the array. The property body then projects the array through the method with `Select` and materialises the result with `ToList`, which needs `System.Linq` imported.

I considered a `foreach` loop inside the property that fills a list. It would work, but a projection reads as "one descriptor per command", which is exactly the rule the code should state, and it keeps the property a single initialiser like the rest of the class.

I also considered caching the integration or the list in a static field. The current doc comment states that each read builds a new integration object and a new descriptor list. The host might hold on to or modify what it receives, so sharing one instance could change behaviour. `ToList()` inside the expression body keeps a fresh `List<RuleFieldDescriptor>` on every read, so that promise still holds. I am extending the summary to say the descriptors come from the command list.

I considered parameterising the helper with every field too, but that would just move the repetition into its call sites. Only `TargetItemId` varies, so only that is a parameter. The dialog title and the Name/Schema property names stay as literals inside the helper, since they now appear exactly once. The comment that used to sit on the insert block moves into the helper, reworded so it stays true: every table descriptor stores Name as the Table argument and shows Schema as the subtitle, and only `TargetItemId` differs.

Callers must see nothing different. `FieldDescriptors` previously received a `List<RuleFieldDescriptor>` and still does, so whatever type the host declares for it continues to accept the value. The order is the array order, so insert, update and delete stay first, second and third. `SourceTypeId`, `SourceImage`, `EditorViewType`, both factory methods and `LoadIcon` are untouched. The file header still describes the behaviour correctly, because it speaks only of the insert, update and delete commands getting a drop-down from dblink:tables. `System.Collections.Generic` stays imported; it is harmless, and I am not pruning imports as part of this.

As an example, reading `RuleIntegration` today produces a list of three descriptors. Index 0 has `TargetItemId` "dblink:cmd:insert", `ArgumentKey` "Table" and `HelperCollectionItemId` "dblink:tables". Index 1 is the same with "dblink:cmd:update", and index 2 with "dblink:cmd:delete". After the rework, the same read projects the array {"dblink:cmd:insert", "dblink:cmd:update", "dblink:cmd:delete"} through the helper and yields three descriptors with identical field values in identical positions. If a maintainer later appends another command id to the array, that read yields a fourth descriptor with the same picker settings and the new id, with no other line touched.

There are a few edge cases. The array is private and never handed out, so nothing outside the class can mutate it and shift what the host sees. `Select` is lazy, but `ToList` forces it inside the property, so there is no deferred enumeration that could observe later changes. The method group passed to `Select` matches only the single-argument `Func<string, RuleFieldDescriptor>` overload, because the helper takes exactly one string, so there is no ambiguity with the indexed overload. The target-typed `new()` in the helper takes its type from the declared return type, as the old initialisers took theirs from the list's element type.

A test should pin down the full contract rather than the new structure. It should read `RuleIntegration` and assert three descriptors whose `TargetItemId` values are insert, update and delete in that order. For each descriptor it should assert `ArgumentKey` "Table", `EditorKind` `DropdownWithEditor`, `HelperCollectionItemId` "dblink:tables", `HelperDialogTitle` "Select Table", display and value property "Name", and subtitle property "Schema". A second assertion should read the property twice and check that the two integration objects and their descriptor lists are distinct instances, because the doc comment promises that.

Nothing else in the class needs adjusting. The header comment and the member docs are the only prose that mentions these descriptors, and once the summary is extended and the moved comment reworded they all describe the new shape accurately.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Norrelio.Services.Ipc;
 using Norrelio.ViewModels;
 using ElviZo.Contracts.Plugins;
@@ -20,6 +21,23 @@
 
 public class DbLinkPluginDefinition : ISourcePluginDefinition
 {
+    /// <summary>
+    /// The collection that fills the Table drop-down of every table-targeting command.
+    /// </summary>
+    private const string TablesCollectionId = "dblink:tables";
+    private const string TableArgumentKey = "Table";
+
+    /// <summary>
+    /// Rule commands whose Table argument is picked from the tables collection, in the order their
+    /// descriptors are reported to the host.
+    /// </summary>
+    private static readonly string[] TableCommandIds =
+    {
+        "dblink:cmd:insert",
+        "dblink:cmd:update",
+        "dblink:cmd:delete"
+    };
+
     /// <summary>
     /// The same id is passed to the adapter factory, so the definition and the backend share one
     /// source type identity.
@@ -49,48 +67,26 @@
     }
 
     /// <summary>
-    /// Each read builds a new integration object and a new descriptor list.
+    /// Each read builds a new integration object and a new descriptor list, with one Table
+    /// descriptor per entry of TableCommandIds.
     /// </summary>
     public PluginRuleIntegration? RuleIntegration => new()
     {
-        FieldDescriptors = new List<RuleFieldDescriptor>
-        {
-            new()
-            {
-                // The three descriptors differ only in TargetItemId; each one stores the chosen
-                // table's Name as the Table argument and shows Schema as the subtitle.
-                TargetItemId = "dblink:cmd:insert",
-                ArgumentKey = "Table",
-                EditorKind = RuleFieldEditorKind.DropdownWithEditor,
-                HelperCollectionItemId = "dblink:tables",
-                HelperDialogTitle = "Select Table",
-                HelperDisplayProperty = "Name",
-                HelperValueProperty = "Name",
-                HelperSubtitleProperty = "Schema"
-            },
-            new()
-            {
-                TargetItemId = "dblink:cmd:update",
-                ArgumentKey = "Table",
-                EditorKind = RuleFieldEditorKind.DropdownWithEditor,
-                HelperCollectionItemId = "dblink:tables",
-                HelperDialogTitle = "Select Table",
-                HelperDisplayProperty = "Name",
-                HelperValueProperty = "Name",
-                HelperSubtitleProperty = "Schema"
-            },
-            new()
-            {
-                TargetItemId = "dblink:cmd:delete",
-                ArgumentKey = "Table",
-                EditorKind = RuleFieldEditorKind.DropdownWithEditor,
-                HelperCollectionItemId = "dblink:tables",
-                HelperDialogTitle = "Select Table",
-                HelperDisplayProperty = "Name",
-                HelperValueProperty = "Name",
-                HelperSubtitleProperty = "Schema"
-            }
-        }
+        FieldDescriptors = TableCommandIds.Select(CreateTableDescriptor).ToList()
+    };
+
+    private static RuleFieldDescriptor CreateTableDescriptor(string commandId) => new()
+    {
+        // Every table descriptor stores the chosen table's Name as the Table argument and shows
+        // Schema as the subtitle; only TargetItemId differs between commands.
+        TargetItemId = commandId,
+        ArgumentKey = TableArgumentKey,
+        EditorKind = RuleFieldEditorKind.DropdownWithEditor,
+        HelperCollectionItemId = TablesCollectionId,
+        HelperDialogTitle = "Select Table",
+        HelperDisplayProperty = "Name",
+        HelperValueProperty = "Name",
+        HelperSubtitleProperty = "Schema"
     };
 
     private byte[] LoadIcon()
